A rebate plan can be saved with values that make no sense: a negative guide rebate, a negative maximum rebate, or an end date earlier than its begin date. Nothing on the plan entity objects, so the mistake surfaces only later, as a plan that never applies or a rebate with the wrong sign. Saving such a plan should fail with a message naming each wrong item. Zero amounts, a missing maximum, missing dates and one-day plans must stay valid. A plan with a stop date must still save even when its old values are wrong, so that bad plans can be ended.

The plan entity is a plain set of columns. reward_ratio is a decimal, max_rebate is a nullable decimal, and end_date is a nullable DateTime beside begin_date. Each is an ordinary auto property that accepts whatever it is given, and the class declares nothing beyond BaseEntity. The types rule out text in a number, but they do not rule out a number or a pair of dates that cannot describe a rebate plan.

The three bad cases are easy to reach. A minus sign typed into the rebate gives a negative reward_ratio, and the same slip gives a negative cap. Swapping the two dates gives a period that contains no day at all. The rebate calculation probably trusts these columns, so a reversed period would look like a plan that silently does nothing, and a negative rate would probably turn a reward into a deduction. Either is hard to trace back to the person who entered the plan.

The rules concern only the plan's own values, so the entity is the right place for them. I know the repository exposes this type as a DbSet, which means Entity Framework handles the saves that go through it. By default, Entity Framework validates added and modified entities on SaveChanges and calls IValidatableObject.Validate on those that implement it. Implementing that interface puts the rule in front of every such save without any caller having to remember a check.

I consider a Range attribute on the two amounts and reject it. It could express a lower bound of zero, but it cannot compare end_date with begin_date, and it cannot be lifted for a plan that is being ended. The rules would then be split between attributes and a method, with different conditions for each. One method that states all three is easier to follow.

Throwing from the property setters is worse. Entity Framework uses those setters when it loads a row, so an old plan with a negative cap could no longer even be read. The order of assignment would also matter: moving a plan to a later period means setting one date before the other, and the intermediate state may be reversed although the final one is fine. Checking at save time sees only the finished object.

Take a plan with reward_ratio of -0.05, no max_rebate, begin_date 2024-06-10 and end_date 2024-06-01. Today nothing on the entity objects to any of it. With the new method, validation yields two results: one for reward_ratio, with the message 导购员应返利不能为负数，当前值：-0.05, and one for end_date that quotes both dates. The save then fails with both messages together, so the user can correct everything in one go. The missing cap yields nothing, because comparing a null decimal with zero is false.

The date comparison needs care. end_date is serialized through EvmetorDateTimeYMDConverter, so it is meant as a day, yet the property is a full DateTime and can carry a time when server code fills it. Consider begin_date 2024-06-10 14:30 and end_date 2024-06-10 00:00. A direct comparison would call that reversed, although it is a valid one-day plan. I therefore compare only the Date parts, and this plan is accepted just as it is today. The stored values are not touched; only the comparison ignores the time.

When either date is missing I report nothing. Both properties are nullable, and I have no grounds to decide that an open-ended plan is wrong. That also suits code that attaches a partly filled entity to update one column: the dates are null and the decimal is zero, so it passes. The price is that a partial update supplying only end_date cannot be compared with the stored begin_date.

Zero stays legal for both amounts. A zero cap may mean no rebate or no limit depending on how the calculation reads it, and that is not for this class to settle. For the same reason I set no upper bound on reward_ratio: the name suggests a fraction while its comment speaks of the rebate due to the guide, so a limit of one or of a hundred would be a guess.

Rows already stored need a way out. If a reversed plan exists, the natural remedy is to end it, and a strict rule would refuse exactly that save. So the method returns nothing once stop_date has a value. The consequence is that a stopped plan can hold nonsense, which does little harm because it should no longer be in force. A bad plan that is not stopped must be corrected before any other tracked change to it can be saved, including an approval, and I think that is the right pressure.

Callers will notice one difference: a save that used to go through can now raise Entity Framework's DbEntityValidationException. The screens that save plans probably show only the outer exception text, so it is worth checking that they surface the individual messages. Model binding in a web layer may also run the same method and report earlier, which is harmless. Two further things have to be checked: that the context does not switch validation on save off, and that BaseEntity does not already define a method with the same signature.

Each result carries a single member name. For the reversed period I attach it to end_date alone, although two columns are involved, because Entity Framework reports an error per member name and the user would otherwise read the same sentence twice. The messages are in Chinese, like the comments on these properties. Raw SQL does not pass through entity validation, so the delete statement the procedure job tests run against this table behaves as before.

Tests can call Validate directly, without a database. They should pin a negative reward_ratio, a negative max_rebate and a reversed period as one result each with the right member name, and all three together as three results. They should also pin the accepted cases: zero amounts, a null cap, either date missing, and the same day with an earlier time on end_date. The last case is an invalid plan with stop_date set, which must yield nothing, because that exemption is the part most easily lost in later work.

@@ -1,5 +1,6 @@
 using JalviNo.CalteNo.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// 返利活动主表
+    /// 保存时校验返利数值和活动日期，规则见Validate
     /// </summary>
-    public class t_vip_rebate_plan_master : BaseEntity
+    public class t_vip_rebate_plan_master : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// 促销方案号
@@ -34,12 +36,12 @@
         public string plan_conditions { get; set; }
 
         /// <summary>
-        /// 导购员应返利
+        /// 导购员应返利，不能为负数，可以为0
         /// </summary>
         public decimal reward_ratio { get; set; }
         
         /// <summary>
-        /// 最大返利额
+        /// 最大返利额，可以不填，填写时不能为负数
         /// </summary>
         public decimal? max_rebate { get; set; }
 
@@ -66,7 +68,8 @@
         public DateTime? begin_date { get; set; }
 
         /// <summary>
-        /// 活动结束日期
+        /// 活动结束日期，按天计算不能早于活动开始日期，
+        /// 可以与活动开始日期是同一天
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? end_date { get; set; }
@@ -88,7 +91,8 @@
         public string confirm_man { get; set; }
 
         /// <summary>
-        /// 终止日期
+        /// 终止日期，有值时视为活动已终止，
+        /// 保存时不再校验返利数值和活动日期
         /// </summary>
          [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? stop_date { get; set; }
@@ -124,5 +128,61 @@
         /// 校验条件（0、销售金额，1、销售数量）
         /// </summary>
         public string check_items { get; set; }
+
+        /// <summary>
+        /// 保存前校验活动自身的返利数值和活动日期。
+        /// Entity Framework在新增或修改实体时自动调用，返回任何一条结果都会使保存失败。
+        /// </summary>
+        /// <param name="validationContext">校验上下文，规则只依赖实体自身，这里不使用</param>
+        /// <returns>每个不合规的数据项一条结果，全部合规时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 已终止的活动直接放行，否则以前录错的活动将无法被终止
+            if (stop_date.HasValue)
+            {
+                yield break;
+            }
+
+            if (reward_ratio < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("导购员应返利不能为负数，当前值：{0}", reward_ratio),
+                    new[] { "reward_ratio" });
+            }
+
+            // 没有填写最大返利额时为null，比较结果为false，不会报错
+            if (max_rebate < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("最大返利额不能为负数，当前值：{0}", max_rebate),
+                    new[] { "max_rebate" });
+            }
+
+            // 只关联end_date，避免同一条提示按数据项重复出现
+            if (EndsBeforeItBegins())
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "活动结束日期{0:yyyy-MM-dd}不能早于活动开始日期{1:yyyy-MM-dd}",
+                        end_date,
+                        begin_date),
+                    new[] { "end_date" });
+            }
+        }
+
+        /// <summary>
+        /// 活动结束日期是否早于活动开始日期。
+        /// 两个日期都按天计算，只比较日期部分；缺少任何一个时无法比较，视为没有问题。
+        /// </summary>
+        /// <returns>结束日期早于开始日期时为true</returns>
+        private bool EndsBeforeItBegins()
+        {
+            if (!begin_date.HasValue || !end_date.HasValue)
+            {
+                return false;
+            }
+
+            return end_date.Value.Date < begin_date.Value.Date;
+        }
     }
 }
